The connected-network page always re-reads the connection every five seconds. Nothing outside the page can change that. Some users want a faster live readout while they walk around testing coverage. Others want fewer background scans to save battery. The page should let its host choose how often it refreshes, with five seconds kept as the default. A change made while the page is running should take effect straight away, and absurdly short periods should not be allowed.

Today `StartAsync` does one refresh and then creates a `System.Threading.Timer` with both the due time and the period set to `TimeSpan.FromSeconds(5)`. The value sits twice, inline, at the point where the timer is built. The comment above it also says the first tick comes five seconds after the initial refresh. No field holds the interval and no member exposes it, so any host that wants a different cadence has to edit this class.

I want a public `RefreshInterval` property backed by a private field that starts at five seconds. The timer is then built from that field for both arguments, and the comment talks about one interval instead of five seconds. If the timer already exists, the setter calls `_timer?.Change(interval, interval)`. The new cadence then applies immediately and the next tick comes one full new interval after the change, rather than the value only being read at the next start. I considered a constructor parameter or an argument to `StartAsync`. Both would fix the value at start time and make a running page impossible to retune. A settable property also keeps every existing call to `StartAsync()` and the parameterless constructor working exactly as before.

The edge cases are small or non-positive values. `Timer.Change` throws for negative spans other than minus one millisecond. A zero period would mean the timer never repeats. A very small period would just produce a storm of ticks, each skipped by the `_ticking` guard while a scan is in flight. I clamp anything below one second up to one second, held in a static readonly field so the limit has a name. Because the clamp happens in the setter, the getter reports the value actually in use. Setting the property before `StartAsync` only stores it, and the timer then picks it up at creation. The overlap guard and the `Dispatcher.Invoke` hop are unaffected, since they don't depend on the period.

Some examples. With nothing set, ticks fall at about 5 s and 10 s after the initial refresh, as now. If a host sets 30 s before starting, the first tick comes 30 s after the initial refresh instead of 5 s. If the host sets 200 ms, the getter returns 1 s and the timer fires once a second. If the host sets 15 s while the page is running, the next tick is 15 s after the assignment and every 15 s after that.

A test should pin down four things. The default reads back as five seconds. Zero, negative and sub-second values read back as one second. Assigning before and after `StartAsync` both leave the getter equal to the clamped value. Nothing else in the page changes: `RefreshAsync`, `ApplyData` and the drawing code never look at the interval.

@@ -19,6 +19,22 @@
     private int _ticking;   // 1 while a timer tick runs, so ticks never overlap
     private double _lastDbm = -100;
     private int    _lastPct  = 0;
+    // Anything shorter than this is raised to it, so a host cannot ask for back-to-back scans or
+    // pass a zero or negative period that the timer would reject.
+    private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(1);
+    private TimeSpan _refreshInterval = TimeSpan.FromSeconds(5);
+
+    // How often the page re-reads the connection once started; five seconds by default. Setting it
+    // while the timer runs takes effect at once, with the next tick one full interval later.
+    public TimeSpan RefreshInterval
+    {
+        get => _refreshInterval;
+        set
+        {
+            _refreshInterval = value < MinRefreshInterval ? MinRefreshInterval : value;
+            _timer?.Change(_refreshInterval, _refreshInterval);
+        }
+    }
 
     public ConnectedPage()
     {
@@ -34,8 +50,8 @@
         if (_started) return;
         _started = true;
         await RefreshAsync();
-        // The first tick comes five seconds after the initial refresh, so the two never start
-        // together.
+        // The first tick comes one refresh interval after the initial refresh, so the two never
+        // start together.
         _timer = new Timer(async _ =>
         {
             // Timer callbacks run on pool threads and can overlap when a scan takes longer than
@@ -49,7 +65,7 @@
             }
             catch { }   // a failed tick or a closed window: the next tick tries again
             finally { _ticking = 0; }
-        }, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
+        }, null, _refreshInterval, _refreshInterval);
     }
 
     public async Task RefreshAsync()
